The wall thickness section carries calibration dates for the UT gauge, the caliper and the transducer, but nothing tells a report builder when an instrument is recorded and its calibration date was left blank. Such a gap goes onto an iron certification report unnoticed. We want the section to be able to say which calibration dates are missing, using the field names inspectors know from the form. A UT gauge needs both its regular and its annual date; a transducer counts as recorded if either manufacturer or model is given. Instruments that were not recorded must not be flagged. The JSON must stay as it is.

The class summary describes this section as holding UT, caliper and transducer calibration details, and the class does only that: it holds them. Each value is a plain string with a getter and a setter, such as TransducerCalDate, and nothing relates a date to the instrument it vouches for. A section with a transducer model and no transducer calibration date looks just as healthy as a complete one, and whoever builds the report has to know the pairing rules to see the difference.

The domain service fills these values from form fields with links such as "UT Gauge", "UT Cal Date" and "Transducer Cal Date", one assignment per value. A field that an inspector skipped probably arrives as null or an empty string; I have not confirmed which, so the check has to treat null, empty and whitespace-only text alike. string.IsNullOrWhiteSpace does that without any normalising of the stored values.

The rule belongs on the model because every value it needs is already there, and any consumer that holds the section can then ask the same question. I make it a method, GetMissingCalibrationDates, rather than a property. Newtonsoft.Json writes properties, not methods, so the serialized section keeps its present shape with no need for an ignore attribute. A computed property might also be picked up by the ValueObject base if that compares properties by reflection, which I would have to check; a method avoids the question.

I considered going further and judging whether a date is too old on the day of the test. That does not hold up here: the dates are strings, TestDate is formatted by the service and the others come from form fields, so their formats may well differ, and no validity period is stated in the model. Guessing at either would produce wrong warnings on a safety report. Whether a date is present at all can be decided from the strings as they stand, so I stop there.

The pairing needs some care. The UT gauge answers for two dates, UtCalDate and AnnualUtCalDate, and each is reported on its own. The caliper has one. The transducer has no single identifying value, only a manufacturer and a model, so either of them being filled in makes its date expected. That is the least obvious rule, so I also state it on TransducerCalDate. The calibration block has only a number to go by, so it takes no part. The helper takes the instrument values as a params array; a single null string argument is still wrapped into a one-element array, because its static type is string, so an absent caliper does not cause an exception.

Take a section where UtGauge is "G-14", UtCalDate is "2024-03-01", AnnualUtCalDate is empty, Caliper and CaliperCalDate are null, TransducerModel is "T-2", TransducerManufacturer is null and TransducerCalDate is two spaces. At present the object just stores those strings and offers no answer. With the method it returns "Annual UT Cal Date" and "Transducer Cal Date", in that order. The caliper stays out because none was recorded. A freshly constructed section, with every string null, gives an empty list rather than four complaints.

The returned names match the labels the service already uses to look up the form fields, so a message built from them leads an inspector to the right box. They are literals here and in the service, which is a small duplication; sharing them would mean reaching into another project for little gain. The method returns a new list on each call, so a caller may alter it freely, and it never returns null, unlike WallThicknessValues, whose null case the class summary warns about.

Tests should pin down the mixed example above including its order, the empty list for a new section, whitespace counting as blank, and a transducer known only by manufacturer as well as only by model. One more should serialize a section and confirm that no additional key appears. Nothing calls the method yet, so existing reports come out as they do today until the service or another consumer decides how to present the gaps.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace PribeVio.TESSALink.Model.Reports.Safety.IronCertification
@@ -6,6 +8,8 @@
     /// Wall thickness section, with UT, caliper and transducer calibration details.
     /// WallThicknessValues is never created by this class, so it serializes as null unless a caller
     /// sets it. A consumer must allow for null as well as an empty array.
+    /// Calibration dates are kept as given, blank or not. GetMissingCalibrationDates tells which of
+    /// them are blank for an instrument that was recorded; it is not part of the serialized section.
     /// </summary>
     public class WallThicknessInspectionFormModel : PribeVio.Ignite.ValueObject
     {
@@ -64,7 +68,8 @@
         public string TestDate { get; set; }
 
         /// <summary>
-        /// Transducer Calibration Date
+        /// Transducer Calibration Date. Expected as soon as the transducer manufacturer or the
+        /// transducer model is given.
         /// </summary>
         [JsonProperty("transducerCalDate")]
         public string TransducerCalDate { get; set; }
@@ -98,5 +103,36 @@
         /// </summary>
         [JsonProperty("wallThicknessValues")]
         public WallThicknessValueModel[] WallThicknessValues { get; set; }
+
+        /// <summary>
+        /// Lists the calibration dates that are blank although their instrument was recorded.
+        /// A UT gauge needs both its calibration date and its annual calibration date.
+        /// An instrument that was not recorded is never listed.
+        /// </summary>
+        /// <returns>Field names as they appear on the inspection form; empty when no date is missing</returns>
+        public List<string> GetMissingCalibrationDates()
+        {
+            var missingDates = new List<string>();
+
+            AddIfMissing(missingDates, "UT Cal Date", UtCalDate, UtGauge);
+            AddIfMissing(missingDates, "Annual UT Cal Date", AnnualUtCalDate, UtGauge);
+            AddIfMissing(missingDates, "Caliper Cal Date", CaliperCalDate, Caliper);
+            AddIfMissing(missingDates, "Transducer Cal Date", TransducerCalDate, TransducerManufacturer, TransducerModel);
+
+            return missingDates;
+        }
+
+        /// <summary>
+        /// Adds the field name when the date is blank and any of the instrument values is filled in
+        /// </summary>
+        private static void AddIfMissing(List<string> missingDates, string fieldName, string calibrationDate, params string[] instrumentValues)
+        {
+            var isInstrumentRecorded = instrumentValues.Any(value => !string.IsNullOrWhiteSpace(value));
+
+            if (isInstrumentRecorded && string.IsNullOrWhiteSpace(calibrationDate))
+            {
+                missingDates.Add(fieldName);
+            }
+        }
     }
 }
